A timeout given to an MCP call does not bound the call. It starts counting only once the request has been written, so time spent queued behind another request or stuck sending to a server that has stopped reading is unlimited, and a first call gets the full timeout twice, for the handshake and again for the tool. Make the timeout, including the ten-minute default, cover the whole call from the moment it is made. Running out at any stage should give the existing timeout failure, cancellation should also work during a send, and later calls must stay usable.

The timeout parameter reads like a promise about how long a caller waits, but the present code keeps it only for one stretch of the work. In Request the deadline is computed as DateTime.UtcNow plus the timeout after WriteLine has returned. Everything before that line is outside it: the wait on _gate, which takes only the cancellation token, and the write itself.

The queue is the easiest part to hit. Requests are serialised by _gate, and the default wait is ten minutes, so one slow tool can hold the gate for a long time. Suppose call A runs with a five-minute timeout against a tool that never answers, and call B arrives ten seconds later with a timeout of thirty seconds. Today B waits 290 seconds for the gate, then sends its request, and only then do its thirty seconds begin. If that reply is missing too, B fails 320 seconds after it was made.

The handshake is the second part. CallTool passes the same timeout to Initialize and then to the tools/call request, and each starts its own clock. With a timeout of sixty seconds, a handshake answered after fifty seconds and a tool answered forty seconds later, the present lines return success at ninety seconds. With one deadline the tool has ten seconds left and the call fails at sixty. That is a real difference for a caller, and it is the one asked for: sixty seconds has to mean sixty seconds.

The third part is the write. WriteLine checks the token once and then awaits WriteAsync and FlushAsync with nothing to stop them. If the server no longer reads its input and the pipe fills, that await may never end. Neither the timeout nor the token can then release the caller, and because the gate is held during the write, every later call queues behind it.

I want a single deadline, fixed at the public entry point and handed down as a DateTime. DeadlineFor computes it from the timeout or the configured default, and Remaining turns it into a wait that never goes below zero. Passing the shrinking TimeSpan from step to step would work too, but each step would have to measure itself and subtract, and forgetting that once brings the present fault back. An absolute moment cannot be restarted by accident.

Initialize is public and takes a timeout, so its signature stays as it is. Its body moves to a private Handshake that accepts the deadline, and CallTool uses Handshake directly. Calling Initialize from CallTool would mean turning the deadline back into a duration, which is the conversion I am trying to avoid. Both gates then use the WaitAsync overload that takes a time and a token and returns whether the gate was obtained. The failed wait has to return before the try block whose finally releases the gate, otherwise a call that never held the gate would release it and let two requests in together.

Bounding the write needs more than a race against a delay. When the race is lost the write is still running on _toServer, and a stream writer normally refuses a second asynchronous write while the first is unfinished. If I simply walked away, the next call would run into that refusal and probably report the server as closed, although it is only slow. The reading side already has the answer: _pendingRead keeps an unfinished read for the next call. I do the same with _pendingWrite. WriteLine first lets a left-over write finish, within the new call's own deadline, and only then starts its line.

An abandoned line may still reach the server later, and the server may well answer it. That is harmless to the framing, since ids only go up and a late reply never carries the current id. What it cannot do is undo the tool's work: a call that times out while sending may still take effect, just as one that times out while waiting for its reply may today. A call that times out in the queue, on the other hand, has sent no tools/call at all.

The alternative the structure hints at is to drop the one-at-a-time rule and let a reader loop hand out replies by id. That would shorten the queue for servers that work in parallel, but it would give up the simplicity of having no interleaving, and it would still need a deadline on the handshake and the write. It solves a different problem, so I leave the serialisation alone.

Reading keeps its semantics. The race between the pending read and the delay moves into FinishesBy, which both directions now share. The order of the arguments to WhenAny matters: the work comes first, so with a remaining time of zero a line that is already there still wins. Cancellation is still checked after the race, and it now also interrupts a send in progress, leaving that write pending in the same way as a timeout does.

The initialized notification deserves care. Its wait for the gate and its write now both come under the deadline, and if either runs out Handshake returns the timeout failure without setting _initialized. The next call then repeats the handshake, after any pending notification has gone out. I could mark the client initialised on the grounds that the line will be delivered first anyway, but then a failed Initialize would count as done, and the comment above it says the opposite. I prefer the repeat.

There are limits. A server that never reads again keeps _pendingWrite unfinished, so every later call times out while waiting for it; that is better than hanging, but recovery belongs to whoever owns the process. The race also relies on WriteAsync handing back a task instead of blocking the calling thread. McpHost builds the client from a writer and the process's standard output, with no timeout, so it gets the ten-minute default, now for the whole call. The kind of writer it passes still has to be checked for that blocking behaviour.

The failure itself stays the same everywhere: code mcp.timeout, the existing translated text and no detail. I considered using the detail to say which stage ran out, but callers would see something new that nobody needs in order to respect a deadline. The comments do have to change: the class remarks speak of a request running over its deadline, and the constructor says each request waits up to ten minutes, which is no longer the right unit.

Tests can use the stream pair directly. One should hold the first call on a reader that never yields and check that a second call with a short timeout fails with mcp.timeout while the first is still waiting, and that its tools/call line was never written. One should delay the handshake reply so that handshake and tool together exceed the timeout though neither does alone. One should use a writer whose WriteAsync completes on demand: the call times out, a cancelled call throws promptly, and once the write is completed the next call sends its line after the old one and gets its own reply.

@@ -19,8 +19,12 @@
     /// of request/response interleaving. A response whose id does not match is skipped.
     ///
     /// A pending read is kept across requests: a reply that outlived its call's deadline is read
-    /// and skipped by the next call rather than handed to it. A request that runs over its deadline
-    /// fails, and a stream that closes or breaks fails the request as closed.
+    /// and skipped by the next call rather than handed to it. A write that outlived its call is kept
+    /// the same way, and the next call lets it end before sending a line of its own.
+    ///
+    /// A call has one deadline, and everything it does counts against it: waiting for its turn, the
+    /// handshake if one is due, sending the line and reading the reply. A call that runs over its
+    /// deadline fails, and a stream that closes or breaks fails the request as closed.
     /// </remarks>
     public sealed class McpClient
     {
@@ -34,21 +38,32 @@
         private int _nextId;
         private bool _initialized;
         private Task<string> _pendingRead;
+        private Task _pendingWrite;
 
         public McpClient(TextWriter toServer, TextReader fromServer, TimeSpan? timeout = null)
         {
             _toServer = toServer ?? throw new ArgumentNullException(nameof(toServer));
             _fromServer = fromServer ?? throw new ArgumentNullException(nameof(fromServer));
-            // With no timeout given, each request waits up to ten minutes.
+            // With no timeout given, each call has ten minutes in all, queueing and handshake included.
             _timeout = timeout ?? TimeSpan.FromMinutes(10);
         }
 
+        /// <summary>
+        /// Runs the handshake unless it is already done. The timeout covers all of it, including the
+        /// wait for a handshake that another call has started.
+        /// </summary>
         public async Task<Result<Unit>> Initialize(
             CancellationToken ct = default(CancellationToken), TimeSpan? timeout = null)
         {
+            return await Handshake(DeadlineFor(timeout), ct).ConfigureAwait(false);
+        }
+
+        private async Task<Result<Unit>> Handshake(DateTime deadline, CancellationToken ct)
+        {
             // The handshake runs only once; a failed one leaves the flag unset, so the next call
             // tries again.
-            await _initGate.WaitAsync(ct).ConfigureAwait(false);
+            if (!await _initGate.WaitAsync(Remaining(deadline), ct).ConfigureAwait(false))
+                return Result<Unit>.Failure("mcp.timeout", L.T("solrivel.cards.tools.mcp.timeout"), null);
             try
             {
                 if (_initialized) return Result.Success();
@@ -57,20 +72,25 @@
                     ["protocolVersion"] = ProtocolVersion,
                     ["capabilities"] = new Dictionary<string, object>(),
                     ["clientInfo"] = new Dictionary<string, object> { ["name"] = "solrivel-desktop", ["version"] = "1" },
-                }, ct, timeout).ConfigureAwait(false);
+                }, deadline, ct).ConfigureAwait(false);
                 if (!response.Ok) return Result<Unit>.Failure(response.ErrorCode, response.UserMessageHe, response.Detail);
                 // The initialized notification has no id and gets no reply, so it is written directly
                 // instead of going through Request.
-                await _gate.WaitAsync(ct).ConfigureAwait(false);
+                if (!await _gate.WaitAsync(Remaining(deadline), ct).ConfigureAwait(false))
+                    return Result<Unit>.Failure("mcp.timeout", L.T("solrivel.cards.tools.mcp.timeout"), null);
+                bool sent;
                 try
                 {
-                    await WriteLine(
+                    sent = await WriteLine(
                         MiniJson.Serialize(new Dictionary<string, object>
                         {
                             ["jsonrpc"] = "2.0", ["method"] = "notifications/initialized",
-                        }), ct).ConfigureAwait(false);
+                        }), deadline, ct).ConfigureAwait(false);
                 }
                 finally { _gate.Release(); }
+                // A notification that did not get out in time counts as a failed handshake.
+                if (!sent)
+                    return Result<Unit>.Failure("mcp.timeout", L.T("solrivel.cards.tools.mcp.timeout"), null);
                 _initialized = true;
                 return Result.Success();
             }
@@ -79,19 +99,22 @@
 
         /// <summary>
         /// Calls a tool and flattens its text content. Tool-level errors (isError) are surfaced as
-        /// failures so that the agent sees the reason instead of an empty result.
+        /// failures so that the agent sees the reason instead of an empty result. The timeout covers
+        /// the whole call, from waiting for its turn to the reply.
         /// </summary>
         public async Task<Result<string>> CallTool(
             string name, IDictionary<string, object> arguments,
             CancellationToken ct = default(CancellationToken), TimeSpan? timeout = null)
         {
-            var initialized = await Initialize(ct, timeout).ConfigureAwait(false);
+            // One deadline for both steps: the tool gets only what the handshake has left over.
+            var deadline = DeadlineFor(timeout);
+            var initialized = await Handshake(deadline, ct).ConfigureAwait(false);
             if (!initialized.Ok) return Result<string>.Failure(initialized.ErrorCode, initialized.UserMessageHe, initialized.Detail);
             var response = await Request("tools/call", new Dictionary<string, object>
             {
                 ["name"] = name,
                 ["arguments"] = arguments,
-            }, ct, timeout).ConfigureAwait(false);
+            }, deadline, ct).ConfigureAwait(false);
             // Transport and protocol failures come back unchanged; only a reply that parsed as a
             // result is flattened here.
             if (!response.Ok) return response;
@@ -109,44 +132,34 @@
         }
 
         private async Task<Result<string>> Request(
-            string method, object parameters, CancellationToken ct, TimeSpan? timeout = null)
-        {
-            await _gate.WaitAsync(ct).ConfigureAwait(false);
+            string method, object parameters, DateTime deadline, CancellationToken ct)
+        {
+            // A call whose time runs out in the queue gives up here, before anything is sent and
+            // without releasing a gate it never held.
+            if (!await _gate.WaitAsync(Remaining(deadline), ct).ConfigureAwait(false))
+                return Result<string>.Failure("mcp.timeout", L.T("solrivel.cards.tools.mcp.timeout"), null);
             try
             {
                 // Ids start at 1 and only go up, so a late reply to an earlier request never
                 // matches the current id.
                 var id = ++_nextId;
-                await WriteLine(
+                var sent = await WriteLine(
                     MiniJson.Serialize(new Dictionary<string, object>
                     {
                         ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters,
-                    }), ct).ConfigureAwait(false);
+                    }), deadline, ct).ConfigureAwait(false);
+                // The line may still reach the server later; its reply is then skipped by its id.
+                if (!sent)
+                    return Result<string>.Failure("mcp.timeout", L.T("solrivel.cards.tools.mcp.timeout"), null);
 
                 // The deadline covers every line read for this request, including skipped
                 // notifications, not just the first line.
-                var deadline = DateTime.UtcNow + (timeout ?? _timeout);
                 while (true)
                 {
                     // One reader, kept from line to line rather than per call: a reply that outlived
                     // its own timeout has to be skipped by the next call, never handed to it.
-                    var remaining = deadline - DateTime.UtcNow;
-                    // At zero the delay finishes at once, so a line that is already waiting can
-                    // still win the race.
-                    if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
                     var read = _pendingRead ?? (_pendingRead = _fromServer.ReadLineAsync());
-                    Task finished;
-                    using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                    {
-                        finished = await Task.WhenAny(read, Task.Delay(remaining, cts.Token)).ConfigureAwait(false);
-                        // Cancelling the linked source stops the delay timer once the race is
-                        // decided; it does not touch the pending read.
-                        cts.Cancel();
-                    }
-                    // Cancellation is checked only after the race, and the pending read is left
-                    // for the next call.
-                    ct.ThrowIfCancellationRequested();
-                    if (!ReferenceEquals(finished, read))
+                    if (!await FinishesBy(read, deadline, ct).ConfigureAwait(false))
                         // The reader stays where it was, so the next call reads from here and drops
                         // whatever arrives late.
                         return Result<string>.Failure("mcp.timeout", L.T("solrivel.cards.tools.mcp.timeout"), null);
@@ -177,9 +190,62 @@
             finally { _gate.Release(); }
         }
 
-        private async Task WriteLine(string json, CancellationToken ct)
-        {
+        private DateTime DeadlineFor(TimeSpan? timeout)
+        {
+            return DateTime.UtcNow + (timeout ?? _timeout);
+        }
+
+        private static TimeSpan Remaining(DateTime deadline)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// Waits for the work until the deadline and tells whether it finished. The work itself is
+        /// never stopped, so the caller has to keep hold of it when the answer is no.
+        /// </summary>
+        private static async Task<bool> FinishesBy(Task work, DateTime deadline, CancellationToken ct)
+        {
+            Task finished;
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                // With no time left the delay finishes at once, but work that is already done comes
+                // first and still wins the race.
+                finished = await Task.WhenAny(work, Task.Delay(Remaining(deadline), cts.Token)).ConfigureAwait(false);
+                // Cancelling the linked source stops the delay timer once the race is decided; it
+                // does not touch the work.
+                cts.Cancel();
+            }
+            // Cancellation is checked only after the race, and the work is left for the next call.
             ct.ThrowIfCancellationRequested();
+            return ReferenceEquals(finished, work);
+        }
+
+        /// <summary>Sends one line and tells whether it got out before the deadline.</summary>
+        private async Task<bool> WriteLine(string json, DateTime deadline, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Only one write may run at a time, so one left over from an earlier call has to end
+            // before this line starts.
+            if (!await FinishWrite(deadline, ct).ConfigureAwait(false)) return false;
+            _pendingWrite = Send(json);
+            return await FinishWrite(deadline, ct).ConfigureAwait(false);
+        }
+
+        private async Task<bool> FinishWrite(DateTime deadline, CancellationToken ct)
+        {
+            var write = _pendingWrite;
+            if (write == null) return true;
+            if (!await FinishesBy(write, deadline, ct).ConfigureAwait(false)) return false;
+            // Cleared before the await, so that a broken write is reported once and not kept.
+            _pendingWrite = null;
+            await write.ConfigureAwait(false);
+            return true;
+        }
+
+        private async Task Send(string json)
+        {
             // Each message is one line of JSON ending in a newline, flushed at once so the server
             // is not left waiting on a buffer.
             await _toServer.WriteAsync(json + "\n").ConfigureAwait(false);
